The level picker always opens on the first level. A player who has reached the tenth level has to step through the row every time the screen appears, and the code that opens the picker cannot change that. Let that code say which level the picker should start on, and let it move an open picker to a level by name. The view must show the right level and description from the start, without flashing the first one. An unknown start level should fall back to the first button. A later request for an unknown level should change nothing and tell the caller so. Existing callers must keep working as they are.

The picker has no notion of a starting level. When it is created with at least one level, it calls `CenterOn` with `buttons[0].transform`, and from then on `refresh` derives everything from `selector.selectedI`, clamped to the button range. Nothing in `create` accepts a preference: its parameters are the level names and the selection delegate. Whoever opens the screen gets the first button, and any other position has to be reached by moving the selector.

The need follows from what the picker is for. A row that shows one centred level at a time becomes tedious as it grows, and the code that opens it is well placed to know which level matters now, such as the last one played. That knowledge belongs with the caller. The picker should only accept a level name and show it, without learning about progress or saved data.

The tempting fix is to replace `buttons[0]` with another button in `create`. That does not hold. `refresh` recentres on whatever the selector reports, so the next refresh would pull the view back to the selector's own index, which is probably zero on a fresh picker. The centring call in `create` only sets a first position, and the selector has to agree with it for the position to last.

The opposite shortcut is to tell the selector directly in `create`. I do not trust that either. The object has only just been instantiated at that moment, so the `Start` methods of its components have not run, and a selector that sets itself up in `Start` would probably overwrite an index given earlier. `Update` already has a point that waits out the first frame before repositioning the table, and that is a natural place to hand over the selection as well.

So I split the work in two. While the picker is settling, the requested name is held in `startLevel`, and `refresh` prefers it to the selector's index. On the frame where `initWait` equals `waitFrames`, `Update` calls `enableSelector` with that button's index, repositions the table and refreshes. After that `initWait` exceeds `waitFrames`, `startLevel` is no longer consulted, and the selector alone decides.

Holding the preference through that whole frame, and not clearing it right after `enableSelector`, is deliberate. If the selector updates `selectedI` only during its own next update, a refresh in the same frame would still read the old index and the view would jump for a moment. Because `initWait` is increased at the end of `Update`, the last settling refresh still follows the requested level whatever the selector does internally. Tying it to the counter also means there is no extra flag to reset.

I keep the level name and not its index. The buttons live in a static array whose order can change through the rotate methods, so an index taken at creation could point at a different level a frame later. Looking the name up in `buttons` each time costs a short loop during a couple of frames and always gives the current position. If two buttons carry the same level name, the first one wins, which is a reasonable reading of an ambiguous request.

Take the levels "Intro", "Forest" and "Cave", with "Cave" wanted. Under the present lines there is no way to express that. `create` centres on `buttons[0]`, and with `selectedI` at 0 the clamp gives 0, so the label is looked up under "LVL_Intro_Description". Reaching "Cave" takes further input from the player.

Under the new lines, `create` passes "Cave" to `selectLevel`, which finds index 2, stores the name because `initWait` is 0, and centres on `buttons[2]`. The first `refresh` clamps `selectedI` to 0 but then replaces it with 2, so the label uses "LVL_Cave_Description" at once. On the frame where `initWait` is 1, `enableSelector(2, 0)` makes it the real selection, and from the following frame the index comes from the selector again. With "Swamp", which is not in the array, the lookup gives -1, `selectLevel` returns false, and `create` centres on `buttons[0]` as it does now.

The same method serves an open picker. Once the settling frames are over, `selectLevel` calls `enableSelector` straight away and refreshes, so the centred button and the description follow without waiting for the next frame. For an unknown name it returns false before touching anything. I prefer a boolean to an exception here, because a level missing from the list is an ordinary situation for a caller that remembers names, and the current selection is a sensible thing to keep.

Compatibility rests on the third parameter of `create` being optional. The level selection state calls `create` with a list and an anonymous delegate, and that call compiles unchanged. In that case `startLevel` stays null, the lookup finds no button, `enableSelector` is not called from `Update`, and `refresh` uses the clamped index as before. Putting the parameter last is what keeps the anonymous delegate in its present position.

An empty list needs little care. `create` only centres when there is at least one button, and the `selectLevel` call sits inside that same condition. If somebody calls `selectLevel` on an empty picker later, the loop has nothing to visit and the answer is false, so no button is dereferenced. Input during the settling frames is the other corner: a key press that early gives way to the requested level. That window is so short that I accept it.

One thing still has to be checked, namely how `enableSelector` behaves when it is called from outside the selector's own input handling. I expect it to take a column and a row, which fits a selector whose `columns` is set to the number of buttons, and to update the highlight too. If it also plays a sound, opening on a chosen level would be audible, and that would be worth knowing before a caller starts using the option.

A test should create a picker with three levels and the third as the start, and check that the centred button and the description are the third's on the first refresh and still are after the settling frames. It should repeat this with no start level and with an unknown one, expecting the first button both times. A last case should call `selectLevel` on a settled picker, once with a known name and once with an unknown one, checking the return value and that `selectedI` moves only for the known name.

@@ -3,6 +3,8 @@
  * by index. The buttons are kept in a static array that the static rotate methods also use. The
  * horizontal selector wraps from either end. Every frame the view centers on the selected button
  * and shows its description. In the first frames a short wait lets the table be repositioned once.
+ * A start level can be requested by name; it is shown from the beginning and handed to the selector
+ * when that wait ends. selectLevel moves an open picker to a level in the same way.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	int waitFrames = 1;
 	UITable table;
 	/// <summary>
+	/// Level to show while the picker is still settling, or null for none. Kept by name because the
+	/// rotate methods can change the order of the buttons. Ignored once the initial wait is over.
+	/// </summary>
+	string startLevel;
+	/// <summary>
 	/// Static, so only the most recently created picker's buttons are held; each create replaces
 	/// the array.
 	/// </summary>
@@ -62,20 +69,33 @@
 	{
         this.refresh();
 
-		// With waitFrames 1, frame 0 only refreshes, frame 1 also repositions the table and
-		// refreshes again, and later frames only do the per-frame refresh.
+		// With waitFrames 1, frame 0 only refreshes, frame 1 also hands a requested start level to
+		// the selector, repositions the table and refreshes again, and later frames only do the
+		// per-frame refresh.
 		if (initWait > waitFrames)
 			return;
 		
 		if (initWait == waitFrames)
 		{
+			int start = indexOfLevel(startLevel);
+			if (start >= 0)
+			{
+				selector.enableSelector(start, 0);
+			}
 			table.Reposition();	
 			this.refresh();
 		}
 		initWait ++;
 	}
 
-    public static SelectLevelGui create(string[] levels, OnSelection onSelection)
+    /// <summary>
+    /// Creates the picker with one button per level.
+    /// </summary>
+    /// <param name="levels">Level names, in the order of the buttons.</param>
+    /// <param name="onSelection">Called with the level name when a button is chosen.</param>
+    /// <param name="startLevel">Level to open on. When it is left out or is not one of the levels,
+    /// the picker opens on the first button.</param>
+    public static SelectLevelGui create(string[] levels, OnSelection onSelection, string startLevel = null)
 	{
 		GameObject go = (GameObject)Instantiate(Resources.Load("Gui/SelectLevelGui"));
 		SelectLevelGui slg = go.GetComponent<SelectLevelGui>();
@@ -114,11 +134,54 @@
         slg.selector.columns = buttons.Length;
         if (buttons.Length > 0)
         {
-            slg.centerOnChild.CenterOn(buttons[0].transform);
+            // Without a usable start level the first button is shown.
+            if (!slg.selectLevel(startLevel))
+            {
+                slg.centerOnChild.CenterOn(buttons[0].transform);
+            }
         }
         return slg;
 	}
 	
+	/// <summary>
+	/// Moves the picker to the button of the given level without choosing it. Returns false and
+	/// leaves the selection alone when there is no such level.
+	/// </summary>
+	public bool selectLevel(string level)
+	{
+		int index = indexOfLevel(level);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		if (initWait > waitFrames)
+		{
+			selector.enableSelector(index, 0);
+			this.refresh();
+		}
+		else
+		{
+			// Too early for the selector, Update passes the level on when the wait ends.
+			startLevel = level;
+			centerOnChild.CenterOn(buttons[index].transform);
+		}
+		return true;
+	}
+
+	// Current position of the level in the row, or -1. The first match wins.
+	private static int indexOfLevel(string level)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].level == level)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void onSelectionEvent(string level)
 	{
 		if (onSelectionDelegate != null)
@@ -142,6 +205,15 @@
         }
         // Clamped so a selector index outside the button range still maps to a real button.
         int selected = Mathf.Clamp(this.selector.selectedI, 0, buttons.Length - 1);
+        // Until the initial wait is over the selector may not know the start level yet.
+        if (initWait <= waitFrames)
+        {
+            int start = indexOfLevel(startLevel);
+            if (start >= 0)
+            {
+                selected = start;
+            }
+        }
         this.centerOnChild.CenterOn(buttons[selected].transform);
         this.infoLabel.text = CatalogManager.Self["LVL_" + buttons[selected].level + "_Description"];
     }
